When the user empties the title on the finished-run page and saves, the run is saved with a blank title, although the page generated a perfectly good one on loading. Once that text is typed over it is gone, so the user has to remember or reinvent it.

A title that is empty or only spaces at save time should become the generated title. The page should also have an action it can bind to that brings the generated title back, available only when the current title differs from it. Titles the user really typed must be saved exactly as typed.

The generated title lives in one place only. On loading, the code assigns a text such as the weekday followed by "Night Run" straight into RunningTitle, and RunningTitle is also the property the user edits. Its setter is a plain SetProperty call, so the first keystroke replaces the suggestion and nothing remembers it. That is the root of both halves of the request: there is no second copy to fall back on and none to restore.

The save handler makes the gap visible. After raising IsBusy it goes directly to the background write, which, as its comment says, copies the temporary record with the current title and type. The current title is whatever the field holds at that moment, including an empty string. Nothing between the guard and the write looks at the text, so unless the record helper itself substitutes something, which I consider unlikely and which is worth checking, a blank title ends up in the history.

I therefore keep the generated text in a property of its own, SuggestedTitle, filled once the title branches have run. Its setter is private because only loading should decide it. I make it a bindable property and not a bare field for two reasons: the restore command has to notice when it becomes available, and the page can use it as placeholder text if that is wanted. Until loading fills it, it is null, and both new behaviours treat null as meaning there is nothing to offer.

I copy the value from RunningTitle after the branches and leave the branches alone. Generating the title again on demand would also be possible, since StartDateTime stays available, but that would mean pulling the naming rules into a separate method and running them a second time just to obtain a string the page already had. A copy is smaller, and it guarantees that what comes back is letter for letter what the user first saw.

For the save path I considered choosing the title inside the background lambda and passing it to the write. I prefer to put the suggestion back into RunningTitle before Task.Run starts. The assignment then happens in the command handler, ahead of the background work, and the page shows the title that is about to be stored and not an empty field. It also keeps the existing comment about copying the current title true, because the current title is by then the right one.

The test for blank is string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count. Anything else goes through untouched. I deliberately do not trim: a title typed with a trailing space is still the user's title, and changing it was not asked for. The extra check that SuggestedTitle is not null matters if a save somehow arrives before loading has filled it; in that case RunningTitle keeps its value instead of being overwritten with null.

Take a run that starts on a Friday late enough to reach the last branch, so the page opens with "Friday Night Run". If the user clears the field and saves, the present code carries an empty string into the write. With the new check, RunningTitle becomes "Friday Night Run" again before the write begins, and that is the title used. The same happens when the field holds three spaces. If the user types "River loop" instead, the blank test is false, and "River loop" is saved both today and afterwards.

The second half is ResetRunningTitleCommand, a DelegateCommand like the two existing ones and created beside them in the constructor. Its handler respects IsBusy in the same way as the save handler. That matters while a save is running, because changing the title during the background write could leave it unclear which text was stored. Otherwise it assigns SuggestedTitle to RunningTitle and does nothing more; the run type is not affected.

Its availability depends on two values, so it needs to be reevaluated when either changes. I use ObservesProperty for RunningTitle and SuggestedTitle, which Prism offers on DelegateCommand, so the RunningTitle setter does not need to know about the command. Loading assigns properties from a background thread, as it already does today. Prism's command normally posts its availability event to the context in which it was created, so this should be safe, but I would check it against the Prism version in use.

With the same Friday run, the command is unavailable just after loading, because both texts are "Friday Night Run". After the user types "River loop" they differ and it becomes available; executing it restores "Friday Night Run" and makes it unavailable again. Clearing the field also makes it available, so the user can recover the suggestion without saving first. The comparison is an ordinary string inequality, so a change in letter case alone counts as an edit.

The view model can only supply the action; the page markup still has to bind a button or icon to it before users can restore a title by hand. The fallback on save needs no markup at all and works with the existing title field. Since nothing existing is renamed and the constructor signature is unchanged, current bindings to RunningTitle and to the save and discard commands should carry on as they are.

Tests should pin down the fallback first: a blank and a whitespace-only title are each saved as the generated one, while a typed title, including one with surrounding spaces, is saved unchanged. For the command, a test should check that it cannot execute before loading or directly after it, that it can after an edit, and that executing it brings back the exact generated text. One more case should hold IsBusy true and confirm that executing the reset leaves the edited title alone. The save cases need a Realm instance with a temporary record; the command cases need one only to load the page.

@@ -78,6 +78,19 @@
             set { SetProperty(ref this._runningTitle, value); }
         }
 
+        // Suggested Title; the generated title, kept apart from the editable one
+        private string _suggestedTitle;
+
+        /// <summary>
+        /// The title generated in LoadDataAsync. It stays the same while the user edits
+        /// RunningTitle, and it is null until the record has been loaded.
+        /// </summary>
+        public string SuggestedTitle
+        {
+            get { return _suggestedTitle; }
+            private set { SetProperty(ref this._suggestedTitle, value); }
+        }
+
         // StopWatchViewMode(Time)
         private TimeSpan _duration;
 
@@ -166,6 +179,12 @@
         /// </summary>
         public DelegateCommand DiscardRunningRecordCommand { get; set; }
 
+        /// <summary>
+        /// Reset Title Command; puts the suggested title back into RunningTitle. It can execute
+        /// only while the two titles differ.
+        /// </summary>
+        public DelegateCommand ResetRunningTitleCommand { get; set; }
+
         #endregion
 
         #region Background Task
@@ -183,6 +202,10 @@
             // Binding Properties
             SaveRunningRecordCommand = new DelegateCommand(SaveRunningRecord);
             DiscardRunningRecordCommand = new DelegateCommand(DiscardRunningRecord);
+            // Either title can change whether there is something to reset, so both are observed.
+            ResetRunningTitleCommand = new DelegateCommand(ResetRunningTitle, CanResetRunningTitle)
+                .ObservesProperty(() => RunningTitle)
+                .ObservesProperty(() => SuggestedTitle);
         }
 
         /// <summary>
@@ -198,6 +221,14 @@
             }
             IsBusy = true;
 
+
+            // A blank title falls back to the suggested one. It is put back into RunningTitle
+            // before the write starts, so the page shows the title that is stored. A title with
+            // any visible text is saved exactly as typed.
+            if (string.IsNullOrWhiteSpace(RunningTitle) && SuggestedTitle != null)
+            {
+                RunningTitle = SuggestedTitle;
+            }
 
             // The Realm write runs on a background thread with its own instance. It looks up the
             // temporary record by the key stored in LoadDataAsync, copies it with the current
@@ -227,6 +258,29 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Reset Title Command Handle. Ignored while a save or discard is in progress, so the
+        /// title cannot change during the background write.
+        /// </summary>
+        private void ResetRunningTitle()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            RunningTitle = SuggestedTitle;
+        }
+
+        /// <summary>
+        /// There is something to reset only after loading, and only if the title was edited.
+        /// </summary>
+        private bool CanResetRunningTitle()
+        {
+            return SuggestedTitle != null && RunningTitle != SuggestedTitle;
+        }
+
         /// <summary>
         /// IsBusy is raised before the confirmation dialog, so other commands are blocked while it
         /// is open. It is reset when the user cancels.
@@ -309,6 +363,9 @@
                         RunningTitle = $"{StartDateTime.ToString("dddd", new CultureInfo("en-US"))} Night Run";
                     }
 
+                    // Keep the generated title, so it can be restored after the user edits it
+                    SuggestedTitle = RunningTitle;
+
                     // Pace
                     var paceSeconds = Duration.TotalSeconds / Distance;
                     // Pace is seconds per unit of Distance, so 1800 s over 5.0 gives 360 s (6:00).
